A menu tab carries a sort order, but nothing says how two tabs rank against each other. Orders need not be unique, so tabs sharing a value have no defined sequence, and a list of tabs cannot be sorted with the framework's default ordering at all. Each screen has to invent its own rule, and the same menu may come out differently. Tabs should sort directly: lower order first, equal orders by tab name, then by id. Inactive tabs keep their place. Reading and setting the existing properties must work as before.

TabOrder exists so that tabs can be laid out in a sequence, yet the class stops at storing the number. Its own comment admits that it is a bare int, that orders are kept neither unique nor sorted, and that two tabs may share a value. PPC_ProductMenuDATA is declared without any interface, so the framework has no idea how to rank two of them. Calling the parameterless Sort on a list with two or more tabs ends in an InvalidOperationException, because there is no default comparison to fall back on.

A caller can of course pass its own comparison on TabOrder, but that only moves the gap. For two tabs with the same order such a comparison returns 0, and List.Sort is not stable, so their relative position is left to the algorithm and to the order they arrived in. Tab orders are typed in by a person on a form, and other screens copy TabName and TabOrder into fresh tab objects, so repeated values are quite likely in practice. A rule that covers the tie belongs next to the data it ranks.

I want the class to implement IComparable of itself. A separate comparer class would work too, but every caller would have to know about it and remember to pass it, which is the situation I am trying to end. A tab has one obvious sequence, the one its order field describes, so making that the default ordering is honest. The alternative of enforcing unique orders in the TabOrder setter does not fit: a single tab knows nothing of its neighbours, and values that are accepted today would start to fail.

The ranking has three steps. TabOrder decides first. If it is equal, TabName decides, because that is what a user sees on the screen and can make sense of. If the names match as well, PPC_ProductMenuId decides, which is probably unique among stored tabs. Take a tab named Drinks with order 2 and id 7, and one named Desserts with order 2 and id 9. Today the default sort of these two throws, and a comparison on TabOrder alone gives 0. With the new rule the orders tie, the names are compared, Drinks against Desserts gives a positive number, and Desserts comes first whichever way the list started.

For the numbers I use int.CompareTo and not a subtraction. The field accepts any int, and a subtraction goes wrong at the extremes: with int.MinValue against 1 the unchecked difference wraps round to 2147483647, which would claim that the smallest order comes last. CompareTo gives a negative result there, as it should. The same reasoning holds for the ids.

Names are compared under the current culture. They are display text, and at least one form passes them through a Farsi clean-up before storing them, so an ordinal comparison by code point would give an alphabet that readers do not expect. The cost is that two machines with different cultures may order tied names differently, which I accept for something shown to a person. string.Compare takes null on either side and puts it first, so a tab whose name was never set needs no special branch. A null tab ranks before every real one, following the framework's convention.

IsActive stays out of the rule on purpose. Whether to hide an inactive tab is the caller's choice, and pushing such tabs to the end would make them jump about when someone toggles the flag in an editing screen. The id has a smaller wrinkle: it is 0 until somebody sets it, so among full ties a new tab goes ahead of one with a positive id. Two new tabs with equal order and name still compare as 0. Nothing in the rule can tell them apart, so I leave that as it is and document the id's role on the property.

The words around the code have to follow. The remark on TabOrder still holds as far as uniqueness goes, but it should now say how a tie is settled. The class needs a short summary warning that a comparison result of 0 does not mean two references are the same object, since equality itself is untouched. The file comment should mention that tabs can be sorted. IComparable lives in System, so that namespace has to be imported.

Tests should pin down each step alone: different orders with names that point the other way, equal orders with different names, and equal orders and names with different ids. Beyond that, I would check a null name against a real one, a null tab, int.MinValue against 1, and that flipping IsActive leaves the result alone. Sorting the Drinks and Desserts pair from both starting sequences should give the same list.

@@ -1,13 +1,19 @@
 /*
  * Describes one menu tab: its name, sort order, active flag, category id and the list of items
  * shown on it. The item list is created on first read, so callers can add items to a new tab
- * without allocating the list themselves.
+ * without allocating the list themselves. Tabs compare by the order in which they are to be
+ * shown, so a list of tabs can be sorted without a comparer of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telbelor.Model.Data
 {
-    public class PPC_ProductMenuDATA
+    /// <summary>
+    /// One menu tab. The default ordering is the display order given by CompareTo. A result of 0
+    /// only means that two tabs rank the same; Equals still compares references.
+    /// </summary>
+    public class PPC_ProductMenuDATA : IComparable<PPC_ProductMenuDATA>
     {
         private int _PPC_ProductMenuId;
         private string _TabName;
@@ -18,6 +24,9 @@
         private int _Shenaseh;
         private int _PPC_ProductMenuCategoryId;
 
+        /// <summary>
+        /// Also the last tie-breaker of the display order. It is 0 until a value is set.
+        /// </summary>
         public int PPC_ProductMenuId
         {
             get { return _PPC_ProductMenuId; }
@@ -31,8 +40,8 @@
         }
 
         /// <summary>
-        /// TabOrder is a bare int. The class does not keep orders unique or sorted, so two tabs may
-        /// share the same value.
+        /// TabOrder is a bare int. The class does not keep orders unique, so two tabs may share the
+        /// same value. CompareTo settles such a tie by TabName and then by PPC_ProductMenuId.
         /// </summary>
         public int TabOrder
         {
@@ -79,5 +88,36 @@
             get { return _PPC_ProductMenuCategoryId; }
             set { _PPC_ProductMenuCategoryId = value; }
         }
+
+        /// <summary>
+        /// Compares two tabs by the order in which they are to be shown: the lower TabOrder comes
+        /// first, equal orders go by TabName, and equal names go by PPC_ProductMenuId.
+        /// IsActive takes no part, so an inactive tab keeps its place.
+        /// </summary>
+        /// <param name="other">The tab to compare with. Null ranks before every tab.</param>
+        /// <returns>Negative if this tab comes first, positive if it comes later, else 0.</returns>
+        public int CompareTo(PPC_ProductMenuDATA other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // CompareTo and not a subtraction, which could overflow for orders far apart.
+            int result = _TabOrder.CompareTo(other._TabOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names are display text, so they follow the user's culture. A null name goes first.
+            result = string.Compare(_TabName, other._TabName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _PPC_ProductMenuId.CompareTo(other._PPC_ProductMenuId);
+        }
     }
 }
